Cream shapes always grow from minimum to maximum scale at a constant rate, which looks mechanical. Let designers shape that growth per cream shape prefab, including a slight overshoot. Prefabs left untouched should grow as they do now, and finished shapes must rest exactly at maximum scale.

Once canSetScale is true, Execute multiplies the time since startTime by CreamShapeScalingSpeed and passes the product straight to Vector3.Lerp between the minimum and maximum scale. The speed is the only thing that affects how the shape grows over time, so it can be made faster or slower but never eased. Overshoot is impossible too, because Vector3.Lerp clamps its factor.

I want a serialized AnimationCurve on the component, beside scaleTransform, that turns linear progress into the blend factor. The curve could also sit in CreamDataDefinition next to the speed, but that widens the change. The definition already references a ShapeCreamComponent, which the factory passes on for creation, so a curve on the prefab reaches each shape anyway. The default is a straight line from 0 to 1, which Unity should also keep for existing prefabs that have no saved value for the field. Progress itself now needs an explicit clamp, since the blend has to become LerpUnclamped to let curve values above 1 through.

Take a minimum of 0.2 and a maximum of 1 on every axis, with a speed of 2. After 0.25 s the present code gives 0.6, and the default curve gives the same, apart from possible float rounding. A curve that returns 0.25 at halfway gives 0.4 instead. One that returns 1.1 at progress 0.8 gives 1.08 after 0.4 s, which today's clamped blend cannot produce.

The snap to maxScale relies on the squared lengths being within LerpApproximation. That is no longer enough, because a curve may end at 0.8 or have no keys at all, and the shape would then stay at the wrong size. Full progress therefore has to trigger the snap by itself, while the existing tolerance stays for everything before that. A badly ended curve will show a jump at the end, which I accept. A test should pin the default midpoint, an overshoot value, and an exact maximum at full progress with a curve that ends below 1.

@@ -14,6 +14,10 @@
         private const float LerpApproximation = 0.01f;
 
         [SerializeField] private Transform scaleTransform;
+
+        // Maps scaling progress (0..1) to the blend between the minimum and maximum scale.
+        // Values above 1 overshoot the maximum. The default grows at a constant rate.
+        [SerializeField] private AnimationCurve scalingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private Coroutine delayCoroutine;
 
@@ -45,14 +49,16 @@
             {
                 Vector3 startScale = CreamData.CreamDataDefinition.MinScaleOfCreamShape;
                 Vector3 maxScale = CreamData.CreamDataDefinition.MaxScaleOfCreamShape;
-                // Vector3.Lerp clamps t to 0..1. With a speed of 2, scaling is halfway after 0.25
-                // s and complete after 0.5 s.
-                float t = (Time.time - startTime) * CreamData.CreamDataDefinition.CreamShapeScalingSpeed;
-                Vector3 lerp = Vector3.Lerp(startScale, maxScale, t);
+                // Progress is clamped to 0..1. With a speed of 2, it is halfway after 0.25 s and
+                // complete after 0.5 s.
+                float progress = Mathf.Clamp01(
+                    (Time.time - startTime) * CreamData.CreamDataDefinition.CreamShapeScalingSpeed);
+                // Unclamped, so that the curve can overshoot the maximum scale.
+                Vector3 lerp = Vector3.LerpUnclamped(startScale, maxScale, scalingCurve.Evaluate(progress));
                 scaleTransform.localScale = lerp;
-                // Snaps to the exact maximum when the squared lengths differ by less than
-                // LerpApproximation.
-                if (Mathf.Abs(maxScale.sqrMagnitude - lerp.sqrMagnitude) < LerpApproximation)
+                // Snaps to the exact maximum when progress is complete, whatever value the curve
+                // ends on, or when the squared lengths differ by less than LerpApproximation.
+                if (progress >= 1f || Mathf.Abs(maxScale.sqrMagnitude - lerp.sqrMagnitude) < LerpApproximation)
                 {
                     scaleTransform.localScale = maxScale;
                 }
